The taxidermist panel only looks up the kingdom's trophy values while it is being built. If a value is recorded while the panel is open, that head stays black with its default price, and the other unrecorded heads keep a default that no longer matches the number of recorded values. Refreshing the panel does not help. A refresh should bring every head up to date: recorded heads in normal colours with their own value, the rest black at the current default price, labels still centred. The grid layout, prices and look on opening should stay as they are.

The head grid is a snapshot. Inside the loop in PopulatePanel, each pass reads KingdomManager.kingdom.MonsterTrophyValues, picks a default price from its count, writes the label text and, for a type with no entry, sets the button's Color to black. RefreshPanel does nothing beyond calling the base version. So whatever the dictionary holds when the grid is built is what the player sees for as long as the panel lives.

The cause is that nothing from the loop survives it. button and typeValue are locals, as is the type each pair stands for, so even a RefreshPanel that wanted to help has nothing to work on. The first need is therefore to remember, for every head, its type, its button and its label.

The staleness is wider than one head. The default price is a function of the number of recorded values: 150 for one, 200 for two, 250 for three, and 300 for anything else, including none. Each new record up to the fourth changes the price that every unrecorded head should show, so updating only the head that gained a value would then leave the rest wrong. A refresh has to visit all of them.

Take a kingdom with only GoblinHead recorded, at 120. On opening, the goblin label reads "!#y#!120g" and every other head is black at "!#y#!150g". Now GoatHead is recorded at 90 and the panel refreshes. Under the present lines nothing changes: the goat is still black at 150g and the others still say 150g. With the new lines the goat takes its normal colours and reads "!#y#!90g", and the remaining black heads move to "!#y#!200g", because the count is now two.

The price does not only climb. With nothing recorded the default branch gives 300, and the first record brings the others down to 150. That is an odd curve, but it is the existing rule and not what is being put right here, so I carry the four outcomes over unchanged, along with the comment that explains the zero case. Moving the switch into GetDefaultPrice lets the build and the refresh share one rule, and it is evaluated once per pass over the grid instead of once per head.

The obvious alternative is to throw the grid away and build it again on each refresh. That would mean building every MonsterHeadItem and its sprite again, just to change a few characters of text, and it would replace buttons the player may be hovering over. It would also depend on destroying labels cleanly, which this class does not do today. Keeping the objects and altering only what differs is the smaller risk, so I go with a small private class, TrophyHead, and a list of them.

The delicate part is the colour. Today the code only ever goes towards black, and it follows the colour with a call to MouseOver, probably because that is what pushes the new tint onto the sprite. Going the other way needs a colour to return to. I use Color.white, which is the neutral tint for a Unity sprite and probably what a fresh button starts with, and follow it with the same MouseOver call. This is the one assumption worth checking by eye: a head revealed by a refresh should look the same as one that was already recorded on opening.

To keep that assumption contained, each TrophyHead remembers whether it has been blackened, and the tint is touched only when that state flips. A head recorded from the start is never given a colour at all, just as now. A head that stays black does not get MouseOver called again on every refresh, which matters if that call has visible or audible side effects. The same comparison handles the reverse case for free: should a value ever disappear from the dictionary, the head goes black again and takes the default price.

Labels need more than new text. The x position is worked out from typeValue.Width, so a label going from "90g" to "200g" would sit off centre if only its text were replaced. RefreshHead therefore repeats the positioning after setting the text, including NormalisePosition. The vertical offset is still 0.2 below the button, now read from the button's own LocalPosition, which was set from currY a few lines earlier; the present code already reads the x coordinate back in the same way.

I also store the last text shown and return early when it has not changed. The header comment says CreateNew populates and then refreshes, so the first refresh comes straight after the build, and without that check every label would be laid out twice for nothing.

Build order matters too. After the fourth head in a row, the loop takes the next row's y from typeValue.LocalPosition.y and typeValue.Height, so a label must have its text and position before that point. I could leave all text to the refresh that follows, but then the row step would be measured on an empty, unplaced label and the grid would probably collapse. So the loop calls RefreshHead for each head as it is created, and the row arithmetic sees what it sees now. One small difference is that the label is added as a child before its text is set instead of after; I expect that to be harmless, since AddChild only needs the object itself.

A refresh could conceivably arrive before the grid exists, for instance from the base class during its own populate step. The list is created with the field, so such a call would just walk an empty list. Rows are not recomputed on refresh either: the labels are single short lines in the same font, so their height should not change, and the buttons never move.

For callers nothing changes in how the panel is used. Tavern.cs assigns the result of TaxidermistPanel.CreateNew(this) to its buildingPanel, and that signature and return type stay. What does change is what a later RefreshPanel call achieves. I am not adding a new trigger: the grid is updated whenever the panel is refreshed, and whether recording a trophy already causes a refresh still has to be checked on the building side.

A test should open the panel with one recorded value, add a second, refresh, and check three things: the new head shows its own value and is no longer black, every remaining black head reads 200g, and each label is centred under its button. It should then repeat the step from three values to four to see 250 become 300, and from none to one to see 300 become 150. A final refresh with no change in the dictionary should leave text, tint and positions untouched.

@@ -4,6 +4,7 @@
  * recorded trophy value shows that value. Any other head is drawn black and shows a default price
  * that depends on how many trophy values the kingdom has recorded. CreateNew sets the building and
  * an 18 by 18 background, then populates and refreshes the panel and registers it as a popup.
+ * RefreshPanel brings every head and its label up to date with the values recorded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	TextMeshBase demandText;
 	TextMeshBase demandName;
 
+	// One head of the grid, kept so that a refresh can update it in place.
+	class TrophyHead
+	{
+		public Type HeadType;
+		public ButtonBase Button;
+		public TextMeshBase ValueText;
+		public string ShownText;
+		public bool Blackened;
+	}
+
+	List<TrophyHead> trophyHeads = new List<TrophyHead>();
+
     public static TaxidermistPanel CreateNew(BuildingBase _building)
     {
         GameObject go = new GameObject();
@@ -44,6 +57,27 @@
     }
 	
 	
+	// The price shown for a head that has no recorded trophy value.
+	int GetDefaultPrice()
+	{
+		// With no recorded values the count is 0 and falls to the default of 300, as does any
+		// count of 4 or more.
+		switch(KingdomManager.kingdom.MonsterTrophyValues.Count)
+		{
+			case 1:
+				return 150;
+			
+			case 2:
+				return 200;
+			
+			case 3:
+				return 250;
+			
+			default:
+				return 300;
+		}
+	}
+
     protected override void PopulatePanel()
     {
         base.PopulatePanel();
@@ -97,6 +131,7 @@
 		int itemsIn = 1;
 		float currX = startX + space;
 		float currY = startY - 1f - space;
+		int defaultPrice = GetDefaultPrice();
 		
 		foreach(Type type in itemList){
 			
@@ -109,47 +144,17 @@
 			
 			TextMeshBase typeValue = TextMeshBase.CreateNew("Fonts/Arial 24");
 			
-			int mod = 150;
-			
-			// With no recorded values the count is 0 and falls to the default of 300, as does any
-			// count of 4 or more.
-			switch(KingdomManager.kingdom.MonsterTrophyValues.Count)
-			{
-				case 1:
-					mod = 150;
-				break;
-				
-				case 2:
-					mod = 200;
-				break;
-				
-				case 3:
-					mod = 250;
-				break;
-				
-				default:
-					mod = 300;
-				break;
-			}
+			TrophyHead head = new TrophyHead();
+			head.HeadType = type;
+			head.Button = button;
+			head.ValueText = typeValue;
+			trophyHeads.Add(head);
 				
 			button.ToolTip = item.Name;
 
-			if (KingdomManager.kingdom.MonsterTrophyValues.ContainsKey(type))
-			{
-				typeValue.Text = "!#y#!" + KingdomManager.kingdom.MonsterTrophyValues[type] + "g";
-			}
-			else
-			{
-				button.Color = Color.black;
-				button.MouseOver();
-				typeValue.Text = "!#y#!" + mod + "g";
-			}
-			
-			
 			AddChild(typeValue);
-			// The label is centred under its button, 0.2 below the button's y.
-			typeValue.LocalPosition = new Vector3(button.LocalPosition.x + button.Width / 2 - typeValue.Width / 2, currY - 0.2f, -0.1f);
-			typeValue.NormalisePosition();
+			// The label needs its text and position here, as the next row is placed below it.
+			RefreshHead(head, defaultPrice);
 			
 			itemsIn++;
 			
@@ -170,5 +175,46 @@
     public override void RefreshPanel()
     {
         base.RefreshPanel();
+
+		// A new record also changes the default price, so every head is updated.
+		int defaultPrice = GetDefaultPrice();
+		
+		foreach(TrophyHead head in trophyHeads){
+			RefreshHead(head, defaultPrice);
+		}
+	}
+
+	// Brings one head's colour and label in line with the recorded trophy values.
+	void RefreshHead(TrophyHead head, int defaultPrice)
+	{
+		bool blacken = !KingdomManager.kingdom.MonsterTrophyValues.ContainsKey(head.HeadType);
+		
+		// The colour is only touched when it has to change.
+		if (blacken != head.Blackened)
+		{
+			head.Blackened = blacken;
+			head.Button.Color = blacken ? Color.black : Color.white;
+			head.Button.MouseOver();
+		}
+		
+		string valueText = "!#y#!" + defaultPrice + "g";
+		
+		if (!blacken)
+		{
+			valueText = "!#y#!" + KingdomManager.kingdom.MonsterTrophyValues[head.HeadType] + "g";
+		}
+		
+		if (valueText == head.ShownText)
+		{
+			return;
+		}
+		
+		head.ShownText = valueText;
+		head.ValueText.Text = valueText;
+		
+		// The label is centred under its button, 0.2 below the button's y.
+		Vector3 buttonPosition = head.Button.LocalPosition;
+		head.ValueText.LocalPosition = new Vector3(buttonPosition.x + head.Button.Width / 2 - head.ValueText.Width / 2, buttonPosition.y - 0.2f, -0.1f);
+		head.ValueText.NormalisePosition();
 	}
 }
